The Connect context-menu entry only works on one device node at a time. If several unconnected devices are selected, it disappears, so each one has to be connected on its own. Connect should also be offered when every selected node is a device node without a device, and it should connect all of them. Where some of them have several associated drivers, the user should choose among the drivers those nodes have in common, while the rest connect as they do alone. If those nodes share no driver, the entry should be greyed out. Connecting one node must behave as before.

The menu interface already passes the whole selection as an IBaseNode array, but this entry gives up on anything except exactly one node. IsVisible returns false when e.Count() is not 1, and GetSubItems returns null under the same condition. Execute never looks at the count and simply takes e.First(). The single-node limit is therefore a decision made in this class, and the class can lift it without any change to the interface.

The hard part is the driver choice. For one node, GetSubItems looks up the drivers of its device category and offers sub-items only when there is more than one. Execute does the same lookup and calls Connect() without a driver when there is at most one. With several nodes the categories can differ, so the selection can mix nodes that need a choice with nodes that do not. The two methods have to agree on that split, because otherwise a click could do nothing or connect only part of the selection.

I want each node in a group to be treated as it would be alone. A node with zero or one driver connects without naming a driver, and a node with several drivers connects with the one the user picks. One helper, SplitByDriverChoice, returns an ILookup keyed by whether a node has more than one driver, and GetSubItems, IsEnabled and Execute all use it. A lookup suits this well because it is built immediately and returns an empty sequence for a missing key, so neither half needs a special case.

The sub-items come from GetSharedDrivers, which keeps the drivers that every node needing a choice has in its own list. A simpler rule would intersect the lists of all selected nodes, but then a single node with one unrelated driver would empty the menu, although that node never needed a choice. Offering the union of the lists would be worse, since it could pass a node a driver that is not associated with its category.

Take three nodes whose driver lists are {"A", "B"}, {"B", "A", "C"} and {"L"}. Today IsVisible returns false for them because the count is 3, and GetSubItems returns null. With the change, the first two nodes need a choice and the shared list is A, B, in the order of the first node. Picking B calls Connect("B") on the first two nodes and Connect() on the third. Calling Execute on the same selection connects nothing, because a choice is still open.

For a single node with {"A", "B"}, the present lines find two drivers and build two sub-items. With the change, the shared list of one node is its own list, so the same two sub-items appear in the same order. I filter with Where rather than Intersect for this reason: Intersect would also drop duplicate names, and Where leaves a single node's list exactly as the lookup returns it. A single node with only {"A"} still gets null from GetSubItems and a plain Connect() from Execute.

Two nodes with {"A", "B"} and {"C", "D"} have nothing in common. There is no driver to offer, and Execute must not guess one. If the entry stayed enabled, it would be a menu item that does nothing when clicked. IsEnabled therefore returns false in that case, which tells the user that Connect applies to these nodes but not to this combination. It keeps returning true for a single node, and also for any selection the entry is not shown for.

For visibility I require every selected node to qualify, rather than showing the entry when at least one does. IsVisible handles a larger selection by asking itself about each node separately, so the rule for one node stays in one place. An empty selection needs an explicit check, because All returns true on an empty sequence while the present code returns false. A selection that mixes device nodes with other nodes, or includes an already connected device, keeps the entry hidden.

GetSubItems calls IsVisible for anything other than one node before it goes further. The interface gives no promise about whether the menu asks for visibility before it asks for sub-items, and the cast to DeviceNode in the helper would throw on a foreign node. With this check, such a selection still gets null, as it does now. The single-node path skips the check, so it does not pick up a new condition.

A monitor without an address cannot be connected today: GetSubItems returns null and Execute returns early. In a group I leave such a node out of the lookup, so it is passed over while the others connect. A single node without an address ends up with an empty lookup, which gives null from GetSubItems and no call from Execute, the same outcome as now. The alternative is to block the whole group because of one missing address, and that seems harsher than the present code, which quietly does nothing for that node.

The nodes connect one after another, and I do not catch exceptions around Connect, because the single-node code does not either. If one call throws, the nodes after it stay unconnected and the exception reaches the menu as it would today. Whether Connect blocks or starts work in the background still has to be checked, since a long selection could hold up the interface if it blocks. The lookup is captured when the sub-items are built, so a click acts on the nodes the menu was opened for.

Tests should pin the three-node example, including which nodes receive a driver name and which receive the plain call. They should also cover the disjoint pair being visible but disabled, an empty selection being hidden, and a group with one missing address connecting the rest. For a single node, they should check that the sub-item count and order match the driver list and that Execute does nothing when there are several drivers. The header comment also has to change, because it describes an entry for one device node only.

@@ -1,8 +1,8 @@
 /*
- * Adds a Connect context-menu entry shown for one device node whose monitor has no device. If the
- * device category has several associated drivers, GetSubItems offers one sub-item per driver that
- * connects with it; otherwise Execute connects without naming a driver. Both methods look up
- * drivers the same way, which keeps that choice consistent.
+ * Adds a Connect context-menu entry shown when every selected node is a device node whose monitor
+ * has no device. If any of their categories has several associated drivers, GetSubItems offers one
+ * sub-item per driver those nodes share; otherwise Execute connects without naming a driver. Both
+ * methods split the nodes the same way, which keeps that choice consistent.
  */
 using System;
 using Cognex.Designer.Devices.Internal;
@@ -21,7 +21,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerable<IBaseNodeContextMenuEntry> GetSubItems(IBaseNode[] e)
         {
-            if (e.Count() != 1)
+            // Several nodes get sub-items only when the entry is shown for all of them.
+            if (e.Count() != 1 && !IsVisible(e))
             {
                 return null;
             }
@@ -32,16 +33,11 @@
                 return null;
             }
 
-            var p = (Cognex.Designer.Devices.Internal.DeviceStatusMonitor)o.Subject;
-            if (p.Address == null)
-            {
-                return null;
-            }
-
-            var @as = Cognex.Designer.Devices.DriverAssociations.GetDrivers(p.Address.DeviceCategory);
-            // Null means no sub-items for zero or one driver; Execute handles that case by
-            // connecting without naming a driver.
-            if (@as.Length <= 1)
+            var nodes = SplitByDriverChoice(e);
+            var @as = GetSharedDrivers(nodes[true]);
+            // Null means no sub-items: either no node has several drivers, and Execute connects
+            // without naming one, or the nodes that have several share none.
+            if (@as.Length == 0)
             {
                 return null;
             }
@@ -52,7 +48,18 @@
                 var aw = @as[av];
                 // aw is declared inside the loop, so each lambda captures its own driver rather
                 // than the last one.
-                Action<IBaseNode[]> ax = node => o.Connect(aw);
+                Action<IBaseNode[]> ax = node =>
+                {
+                    foreach (var chosen in nodes[true])
+                    {
+                        chosen.Connect(aw);
+                    }
+
+                    foreach (var other in nodes[false])
+                    {
+                        other.Connect();
+                    }
+                };
                 // The sub-item caption is string 82 formatted with the driver name.
                 var ay = new SimpleContextMenuEntryMetadata(string.Format(StringTable.OV3monZ9Sf(82), aw));
                 var az = new DynamicBaseNodeContextMenuEntry(ax, ay);
@@ -73,7 +80,8 @@
         {
             if (e.Count() != 1)
             {
-                return false;
+                // Each of several nodes must qualify on its own; an empty selection never does.
+                return e.Count() != 0 && e.All(node => IsVisible(new[] { node }));
             }
 
             var o = e.First() as DeviceModels.DeviceNode;
@@ -91,26 +99,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool IsEnabled(IBaseNode[] e)
         {
+            // Nodes that need a driver but share none leave nothing to choose, so the entry is
+            // disabled for them.
+            if (e.Count() > 1 && IsVisible(e))
+            {
+                var nodes = SplitByDriverChoice(e)[true];
+                return !nodes.Any() || GetSharedDrivers(nodes).Length > 0;
+            }
+
             return true;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Execute(IBaseNode[] e)
         {
-            var o = (DeviceModels.DeviceNode)e.First();
-            var p = (Cognex.Designer.Devices.Internal.DeviceStatusMonitor)o.Subject;
-            if (p.Address == null)
+            var nodes = SplitByDriverChoice(e);
+            // When any node has several drivers nothing happens here; connecting is left to the
+            // per-driver sub-items.
+            if (nodes[true].Any())
             {
                 return;
             }
 
-            var @as = (string[])Cognex.Designer.Devices.DriverAssociations.GetDrivers(p.Address.DeviceCategory);
-            // With several drivers nothing happens here; connecting is left to the per-driver
-            // sub-items.
-            if (@as.Length <= 1)
+            foreach (var o in nodes[false])
             {
                 o.Connect();
             }
         }
+
+        // Key true holds the nodes whose category has several drivers, key false the others. Nodes
+        // whose monitor has no address cannot be connected and are left out.
+        private static ILookup<bool, DeviceModels.DeviceNode> SplitByDriverChoice(IBaseNode[] e)
+        {
+            return e.Cast<DeviceModels.DeviceNode>()
+                .Where(o => ((Cognex.Designer.Devices.Internal.DeviceStatusMonitor)o.Subject).Address != null)
+                .ToLookup(o => GetDrivers(o).Length > 1);
+        }
+
+        private static string[] GetDrivers(DeviceModels.DeviceNode o)
+        {
+            var p = (Cognex.Designer.Devices.Internal.DeviceStatusMonitor)o.Subject;
+            return (string[])Cognex.Designer.Devices.DriverAssociations.GetDrivers(p.Address.DeviceCategory);
+        }
+
+        // Returns the drivers that all the nodes have, in the order of the first node's list.
+        private static string[] GetSharedDrivers(IEnumerable<DeviceModels.DeviceNode> nodes)
+        {
+            var lists = nodes.Select(o => GetDrivers(o)).ToArray();
+            return lists.Length == 0
+                ? new string[0]
+                : lists[0].Where(driver => lists.All(list => list.Contains(driver))).ToArray();
+        }
     }
 }
